Ctrl+F and F3 work in the lists and code trees, but looking for more rows like the one under the cursor means opening the dialog and retyping what is already on screen. Please let Ctrl+F3 take the text of the current cell, or of the selected tree node, and jump to its next occurrence without the dialog. That text should then be what F3 repeats and what the dialog opens with. For multi-line text, the first line is enough. On an empty or non-text cell, Ctrl+F3 should do nothing and keep the remembered text. Ctrl+F and plain F3 stay unchanged.

Both `StartSearch` overloads know two gestures. Ctrl+F opens the dialog over the grid or tree, and F3 repeats the search when `SearchString` is not empty. The only text F3 can repeat is the one remembered there, and its comment says that is the last text `frmSearch` found. A user standing on a cell whose text they want to find again has no way to say so except by opening the dialog and typing or pasting it.

The need fits in these two handlers because the key events already arrive here. List forms hand their key events and their grid to `StartSearch`, so a new branch in it reaches all of them without touching any form. The dialog fills `txtSearch` from `SearchString` and writes its text back to it, so setting `SearchString` before a dialog instance is created should be enough to steer the search. The present F3 path depends on the same thing, since it runs `frm.StartSearch()` on a form that is never shown.

I considered having Ctrl+F open with the current cell's text instead. That would overwrite the remembered text each time someone opens the dialog, and people who reopen it to refine their last search would lose it. A separate key leaves that habit alone. Ctrl+F3 is also the usual key for finding the current word in editors, so it needs little explaining.

The new branch has to stand before the F3 branch. I do not know from here whether `F3Key` ignores the Ctrl modifier, and if it does, Ctrl+F3 today repeats the old text. Testing the new key first makes the result the same either way. I compare `e.KeyData` with exactly `Keys.Control | Keys.F3`, so Ctrl+Shift+F3 and every other combination fall through to whatever they do now. The branch sets `e.Handled` even when there is no text to take, because falling through to a search for some older text would be a surprising answer to an empty cell.

For the grid I read `FormattedValue` of `CurrentCell`, because that is what the user sees, and accept it only when it is a string. A check box cell formats to a boolean and an image cell to a picture, and neither gives a sensible search text. With no current cell the value is null, which ends the same way. For the tree, `SelectedNode` gives its `Text`, or null when nothing is selected. One thing still has to be checked: whether the dialog compares against formatted or raw values. If it uses raw ones, a number shown with group separators may not match itself elsewhere in the column.

The text also needs a little shaping. The search box is probably a single-line one, so a note cell holding several lines should contribute only its first. I trim the whole text, cut at the first line break and trim again. Trimming first means a leading blank line does not make the result empty. This assumes the dialog matches parts of a cell, which is the likely default for a find box, since a whole-cell match would miss a value with trailing spaces.

Take `SearchString` as "rent" and a current cell showing "Paid late\r\nsee note". Under the present lines, Ctrl+F3 either does nothing or goes to the next "rent", depending on `F3Key`. Under the new lines `SearchString` becomes "Paid late" and the search moves on from the current cell, and a following F3 looks for "Paid late" again. If the cell shows only spaces, the trimmed text is empty, `SearchString` stays "rent" and nothing moves.

Running the search should not be written twice. For the grid I go through the existing `ContinueSearch`, which also puts `SelectionMode` back after the dialog's setter has changed it; going straight to the form would leave the grid in the wrong mode. The tree has no counterpart, because its F3 branch builds the form inline, so I move those two lines into a `ContinueSearch` overload for trees and let both keys use it. F3 on a tree then does exactly what it does now. The new helpers stay private, since only the key handlers need them. The class summary and the comment on `SearchString` both need to mention the new source of the text.

Tests should pin down what ends up in `SearchString`: the first line of a multi-line cell, trimmed text, and the old value kept for an empty cell, a check box cell and a tree with no selected node. They should also confirm that `e.Handled` is set in all these cases, that a full-row-select grid is still in that mode afterwards, and that plain F3 still repeats the remembered text rather than the current cell's.

@@ -7,11 +7,12 @@
     {
         /// <summary>
         /// Find in the lists and code trees: Ctrl+F opens frmSearch over the grid or tree, F3
-        /// finds the next hit of the last text found (SearchString) without the dialog.
+        /// finds the next hit of the last text found (SearchString) without the dialog, Ctrl+F3
+        /// does the same for the text of the current cell or the selected node.
         /// </summary>
         public static class Search
         {
-            /// <summary>The last text frmSearch found; the dialog opens with it.</summary>
+            /// <summary>The last text frmSearch found or Ctrl+F3 took; the dialog opens with it.</summary>
             public static string SearchString { get; set; } = "";
 
             public static void StartSearch(KeyEventArgs e, Form owner, DataGridView grid)
@@ -22,6 +23,11 @@
                 {
                     e.Handled = true;
                     ShowSearch(owner, NewGridSearch(grid, true));
+                }
+                else if (IsCurrentTextKey(e))
+                {
+                    e.Handled = true;
+                    SearchCurrentText(grid);
                 }
                 else if (KeyDownManage.F3Key(e) && SearchString != "")
                 {
@@ -38,11 +44,15 @@
                     e.Handled = true;
                     ShowSearch(owner, NewTreeSearch(treeView, true));
                 }
+                else if (IsCurrentTextKey(e))
+                {
+                    e.Handled = true;
+                    SearchCurrentText(treeView);
+                }
                 else if (KeyDownManage.F3Key(e) && SearchString != "")
                 {
                     e.Handled = true;
-                    using (var frm = NewTreeSearch(treeView, false))
-                        frm.StartSearch();
+                    ContinueSearch(treeView);
                 }
             }
             /// <summary>Opens the dialog to search on from the current cell.</summary>
@@ -60,6 +70,26 @@
                 using (var frm = NewGridSearch(grid, false))
                     frm.StartSearch();
                 grid.SelectionMode = mode;
+            }
+            /// <summary>The next hit of SearchString in the tree.</summary>
+            private static void ContinueSearch(TreeView treeView)
+            {
+                using (var frm = NewTreeSearch(treeView, false))
+                    frm.StartSearch();
+            }
+
+            /// <summary>The next hit of the text shown in the current cell.</summary>
+            private static void SearchCurrentText(DataGridView grid)
+            {
+                // Check box and image cells do not format to a string; they give no text to search for.
+                if (TakeSearchText(grid.CurrentCell?.FormattedValue as string))
+                    ContinueSearch(grid);
+            }
+            /// <summary>The next hit of the text of the selected node.</summary>
+            private static void SearchCurrentText(TreeView treeView)
+            {
+                if (TakeSearchText(treeView.SelectedNode?.Text))
+                    ContinueSearch(treeView);
             }
 
             private static frmSearch NewGridSearch(DataGridView grid, bool fromStart)
@@ -81,6 +111,24 @@
                 else
                     frm.Show();
             }
+
+            /// <summary>Ctrl+F3 and no other modifier; asked before F3Key.</summary>
+            private static bool IsCurrentTextKey(KeyEventArgs e)
+            {
+                return e.KeyData == (Keys.Control | Keys.F3);
+            }
+            /// <summary>
+            /// Makes the first line of the text the SearchString; false, with SearchString kept,
+            /// when there is no text.
+            /// </summary>
+            private static bool TakeSearchText(string text)
+            {
+                var line = (text ?? "").Trim().Split('\r', '\n')[0].Trim();
+                if (line == "")
+                    return false;
+                SearchString = line;
+                return true;
+            }
         }
     }
 }
